The Flowsheet branch of the browser is set up in one long run of code. The Section, Custom Forms and Batch Process Plots folders and their entry templates each spell out the same parent-matching rule in full. The Section path and the form shared by the root and the Section folder are written twice, with only a comment warning that the two paths must agree.

Restructure this so each folder can be read and changed on its own, and anything that must agree is stated once. The branch must stay exactly as it is: same nodes, ids, order, forms, paths and matching.

`Register` builds the whole Flowsheet branch in a single body. It creates and registers the root, then the Section folder and its entry template, then Custom Forms and its template, then Batch Process Plots and its template. Nothing in the code marks where one folder's setup ends and the next begins, apart from a blank line in one place and none at all between Custom Forms and Batch Process Plots.

The bulk of the text is the matching rule. Each folder and each entry template opens a `Collection<BrowserChildNodeMatchingRule>`, puts one rule in it, and sets `ParentNodeId` and `MatchMethod`. That is eight lines for two facts, repeated six times. Only two values vary: whose `NodeId` is the parent, and whether the method is `Always` or `PerCxsChild`. A wrong parent pasted into one of these blocks would be easy to overlook, because the surrounding braces look identical everywhere.

The second weakness is values that have to agree but are written separately. The root's `DefaultFormRelativePath` is the literal "Section", and so is the Section folder's `RelativeDataPath`. The comment above the root admits that the two must change together. The form `MMFlowshForm.MMFlowsh_ObjMan` is likewise typed once for the root and once for the Section folder. A comment is a weak way to hold that together when the language can do it.

Suppose someone renames the path to "Sections" on the folder only. Today the folder carries "Sections" while the root's default form still carries "Section", and the compiler has nothing to say. The root's default form would then probably open on a path that the folder no longer uses. With both properties reading `SectionDataPath`, one change gives "Sections" in both places, and the half-done state can't be written by accident.

So I do three things that serve the same end. I put the two shared strings in private constants, I build the one-rule collection in a small private helper, and I give each folder its own private method. `Register` keeps the root inline and then calls the three folder methods in the present order. After that the entry point reads as a summary of the branch.

The helper, `MatchUnder`, takes the parent's id as a string plus the match method. I consider passing the parent metadata object instead, which would be slightly shorter at the call. But the Batch Process Plots folder is a `BatchProcessMetadata`, and a string parameter needs no assumption about how that type relates to `BrowserNodeMetadata`. The present code already assigns `NodeId` straight to `ParentNodeId`, so the string is exactly what the rule wants.

I leave the root's own rule as it is. It matches with `PerCxsChildByName` and also sets a `ChildKey`, so it has a third value that none of the other six carry. Stretching the helper with an optional key would make the six plain calls pay for one special case, and it would assign `ChildKey` on rules that leave it untouched today. One inline rule in `Register` is clearer.

I also think about a generic routine that creates and registers a folder together with its template from a list of arguments. The code argues against it. Custom Forms has a `FormFilter` and the Section folder has `CCPaths`, Batch Process Plots uses its own metadata types, and its template has no form assigned. Such a routine would need many parameters or callbacks, and the differences between folders, which are what a reader looks for, would be buried. Keeping the object initializers and shrinking only the part that is truly identical leaves those differences in plain sight.

Each call to `MatchUnder` has to return a new collection, and it does. Today every node gets its own instance, and I don't want two nodes to end up sharing a mutable list because of a tidy-up. That is also why I don't keep a prepared rule set for the three folders under the root, even though their contents are equal. The `CCPaths` case is different: the Section folder deliberately takes the root's value, and I keep that by passing the root metadata into the folder method under the same name, `metadataFlowsheet`.

Take the Section folder as a worked case. The root is constructed with "RootNode.Flowsheet", so the folder's id is that plus ".Section", giving "RootNode.Flowsheet.Section". Its present rule has `ParentNodeId` equal to the root's `NodeId`, presumably "RootNode.Flowsheet", and `MatchMethod` equal to `Always`. Under the new code `MatchUnder(metadataFlowsheet.NodeId, BrowserChildNodeMatchMethod.Always)` returns one rule with those same two values. The form is still `MMFlowshForm.MMFlowsh_ObjMan` and the data path is still "Section".

The Section entry template works the same way with the other method. Today its rule names the Section folder's `NodeId` and uses `PerCxsChild`, and afterwards the call passes that same id and that same method. `IgnoreChildPaths`, `IsLeaf` and its `MMFlowsh_Input` form sit beside the rule and aren't touched. The order also holds: the folder is registered before its template inside each method, and the root is registered before any folder method is called.

One thing I notice and leave alone is that Custom Forms and Batch Process Plots both have `Ordinal` 1. It may be an oversight, or the catalog may fall back on registration order, which would still have to be checked. Either way, changing it could alter what a user sees in the tree, and this work promises an identical branch. It does make the call order in `Register` worth respecting, since a tie could be broken by it.

Two comments need attention. The one above the root says the two paths must be changed together, which stops being true, so it now says where both values come from. The note on `CCPaths` in the Section folder remains correct, because the root's list still sits above it and is still the object being reused. For callers nothing moves: the builtin browser metadata calls `FlowsheetBrowserMetadata.Register(catalog)`, and that signature is unchanged, with everything new being private.

A test worth having would pass a recording catalog to `Register` and pin the sequence of seven registrations: root, Section, its template, Custom Forms, its template, Batch Process Plots, its template. For each one after the root it should check that there is exactly one matching rule, with the expected parent id and method. It should also assert that the root's `DefaultFormRelativePath` equals the Section folder's `RelativeDataPath`, that the two share the same `CCPaths`, and that no two nodes share a `MatchingRules` instance. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -10,19 +10,26 @@
 
 	public static class FlowsheetBrowserMetadata
 	{
+		// Data path of the Section folder, which the root's default form opens on as well.
+		private const string SectionDataPath = "Section";
+
+		// Form opened by both the root and the Section folder.
+		private const string SectionFolderProgId = "MMFlowshForm.MMFlowsh_ObjMan";
+
+		// Registers the root, then each folder together with its leaf template.
 		public static void Register(IApwnBrowserMetadataCatalog catalog)
 		{
 			// Root of the branch, matched under `RootNode` with the key "Flowsheet".
-			// `DefaultFormRelativePath` "Section" equals the Section folder's `RelativeDataPath`
-			// below, so the two must change together. Its `CCPaths` holds the single entry "MAIN".
+			// `DefaultFormRelativePath` and the Section folder's `RelativeDataPath` both come from
+			// `SectionDataPath`. The root's `CCPaths` holds the single entry "MAIN".
 			BrowserNodeMetadata metadataFlowsheet = new BrowserNodeMetadata("RootNode.Flowsheet")
 			{
 				Ordinal = 4,
 				IgnoreChildPaths = true,
 				FormFilter = BrowserFormType.Input,
 				DisplayText = ApwnResources.BrowserFlowsheet,
-				DefaultFormProgId = "MMFlowshForm.MMFlowsh_ObjMan",
-				DefaultFormRelativePath = "Section",
+				DefaultFormProgId = SectionFolderProgId,
+				DefaultFormRelativePath = SectionDataPath,
 				CCPaths = new System.Collections.ObjectModel.Collection<string>
 				{
 					"MAIN"
@@ -39,23 +46,23 @@
 			};
 			catalog.RegisterMetadata(metadataFlowsheet);
 
+			RegisterSection(catalog, metadataFlowsheet);
+			RegisterCustomForms(catalog, metadataFlowsheet);
+			RegisterBatchProcessPlots(catalog, metadataFlowsheet);
+		}
+
+		private static void RegisterSection(IApwnBrowserMetadataCatalog catalog, BrowserNodeMetadata metadataFlowsheet)
+		{
 			// `CCPaths` reuses the Flowsheet node's value rather than a new list, so Section lists
 			// "MAIN" as well. Editing the root's list above changes what Section gets.
 			BrowserNodeMetadata metadataFlowsheetSection = new BrowserNodeMetadata(metadataFlowsheet.NodeId + ".Section")
 			{
 				DisplayText = ApwnResources.BrowserSection,
 				Ordinal = 0,
-				DefaultFormProgId = "MMFlowshForm.MMFlowsh_ObjMan",
+				DefaultFormProgId = SectionFolderProgId,
 				CCPaths = metadataFlowsheet.CCPaths,
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataFlowsheet.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.Always
-					}
-				},
-				RelativeDataPath = "Section"
+				MatchingRules = MatchUnder(metadataFlowsheet.NodeId, BrowserChildNodeMatchMethod.Always),
+				RelativeDataPath = SectionDataPath
 			};
 			catalog.RegisterMetadata(metadataFlowsheetSection);
 
@@ -66,30 +73,19 @@
 				DefaultFormProgId = "MMFlowshForm.MMFlowsh_Input",
 				IgnoreChildPaths = true,
 				IsLeaf = true,
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataFlowsheetSection.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-					}
-				}
+				MatchingRules = MatchUnder(metadataFlowsheetSection.NodeId, BrowserChildNodeMatchMethod.PerCxsChild)
 			};
 			catalog.RegisterMetadata(metadataFlowsheetSectionChild);
+		}
 
+		private static void RegisterCustomForms(IApwnBrowserMetadataCatalog catalog, BrowserNodeMetadata metadataFlowsheet)
+		{
 			BrowserNodeMetadata metadataFlowsheetCustomForms = new BrowserNodeMetadata(metadataFlowsheet.NodeId + ".Custom Forms")
 			{
 				DisplayText = ApwnResources.BrowserCustomForms,
 				Ordinal = 1,
 				DefaultFormProgId = "MMGeneric.MMGeneric_List2D",
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataFlowsheet.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.Always
-					}
-				},
+				MatchingRules = MatchUnder(metadataFlowsheet.NodeId, BrowserChildNodeMatchMethod.Always),
 				FormFilter = BrowserFormType.Mixed,
 				RelativeDataPath = "Custom Forms"
 			};
@@ -101,16 +97,13 @@
 				DefaultFormProgId = "MMCustomForms.CustomForm",
 				IgnoreChildPaths = true,
 				IsLeaf = true,
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataFlowsheetCustomForms.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-					}
-				}
+				MatchingRules = MatchUnder(metadataFlowsheetCustomForms.NodeId, BrowserChildNodeMatchMethod.PerCxsChild)
 			};
 			catalog.RegisterMetadata(metadataFlowsheetCustomFormsChild);
+		}
+
+		private static void RegisterBatchProcessPlots(IApwnBrowserMetadataCatalog catalog, BrowserNodeMetadata metadataFlowsheet)
+		{
 			// Uses `BatchProcessMetadata` and opens `BatchProcessPlots_ObjManager` instead of the
 			// `List2D` form used by the Custom Forms folder.
 			BatchProcessMetadata metadataBatchProcessPlots = new BatchProcessMetadata(metadataFlowsheet.NodeId + ".Batch Process Plots")
@@ -118,14 +111,7 @@
 				DisplayText = ApwnResources.BrowserBatchProcessPlots,
 				Ordinal = 1,
 				DefaultFormProgId = "MMGeneric.BatchProcessPlots_ObjManager",
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataFlowsheet.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.Always
-					}
-				},
+				MatchingRules = MatchUnder(metadataFlowsheet.NodeId, BrowserChildNodeMatchMethod.Always),
 				FormFilter = BrowserFormType.Mixed,
 				RelativeDataPath = "Batch Process Plots"
 			};
@@ -136,16 +122,23 @@
 			{
 				IgnoreChildPaths = true,
 				IsLeaf = true,
-				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-				{
-					new BrowserChildNodeMatchingRule
-					{
-						ParentNodeId = metadataBatchProcessPlots.NodeId,
-						MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-					}
-				}
+				MatchingRules = MatchUnder(metadataBatchProcessPlots.NodeId, BrowserChildNodeMatchMethod.PerCxsChild)
 			};
 			catalog.RegisterMetadata(metadataBatchProcessPlotsChild);
 		}
+
+		// Builds the single rule that places a node under `parentNodeId`. Each call returns a new
+		// collection, so no two nodes share one.
+		private static System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule> MatchUnder(string parentNodeId, BrowserChildNodeMatchMethod matchMethod)
+		{
+			return new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
+			{
+				new BrowserChildNodeMatchingRule
+				{
+					ParentNodeId = parentNodeId,
+					MatchMethod = matchMethod
+				}
+			};
+		}
 	}
 }
